The ground enemy that explodes on contact tries to jump onto any wall in its path, however tall. Its jump is sized to the wall's top, so a towering wall produces a huge leap, or an enemy that keeps waiting and jumping at something it should never climb. Level designers need a per-enemy ceiling on how high a wall it will attempt. A wall above that ceiling should make the enemy turn round as it does at a ledge. The default must stay "no limit", so that existing enemies behave exactly as they do now.

FindTarget does all of this enemy's obstacle handling outside Patrol when the game is not force-moving and the enemy is not in a forced battle. A missing floor in the facing direction clears m_Target and flips MDirection. It then calls RotateLookAtTarget, sets skipFindTargetTime to 2 and skipTargetState to true, and returns to the normal state. A collider in the facing direction is handled differently: jumpForce is set to the height of that box's top above the enemy, waitToJumpTime is set to 0.25, the state becomes enemy_ground_jump and the move animation is stopped. Nothing in that second branch looks at how big the height is.

This causes trouble with tall walls. Take the example in the existing comment: a box at y 1 with height 2 and world scale 1.5, with the enemy at y 0, gives a jumpForce of 4. A wall ten times that height gives a jumpForce ten times larger. If the wall is higher than anything the enemy could land on, the jump either flings it somewhere absurd or fails. When it fails, JumpFinishCallBack puts it back in the target state facing the same wall, FindTarget sees the wall again and the cycle repeats. The code has no way to say "this enemy does not climb walls higher than this".

I want a serialized per-enemy value, maxJumpHeight, that designers can set in the inspector. A value of 0 means no limit. With that default, every prefab that exists today keeps jumping at every wall as before, which matters because nothing else in the program should notice the option until someone sets it. If the wall top is more than maxJumpHeight above the enemy, the enemy should treat the wall exactly like a ledge. Those lines already define what "give up on this direction" means, and a tall wall is the same situation.

Putting the limit in place of the height calculation is the natural choice. I could clamp jumpForce to maxJumpHeight instead, but that is worse. The enemy would jump to a height it knows is short of the top, hit the wall, come back through JumpFinishCallBack and try again, which is the same loop with smaller numbers. Turning round is the only choice that actually gets the enemy unstuck.

To avoid two copies of the turn-round sequence, I move the six statements from the ledge branch into a private helper, TurnAwayFromObstacle. Both the ledge branch and the too-tall-wall branch call it. The helper's summary keeps the old comment's wording: drop the target, turn round, stop searching for 2 seconds, go back to patrol. The ledge behaviour is then literally the same statements in the same order.

The height calculation currently sits inline in a ternary that repeats the whole formula for leftSceneObject and rightSceneObject. I move it into GetWallTopHeight, which takes the blocking transform and returns its position.y plus the BoxCollider's size.y times lossyScale.y, minus the enemy's transform.position.y. The ternary now only picks which transform to pass. leftSceneObject and rightSceneObject are used with .position, .lossyScale and GetComponent today, so they are probably Transforms, and the helper takes a Transform. The branch stores the result in a local wallHeight. It compares that value with the limit and, only when jumping, assigns it to jumpForce. The formula is unchanged, so jumpForce gets the same value it gets today whenever the enemy does jump.

The comparison is maxJumpHeight > 0 and wallHeight > maxJumpHeight, a strict inequality. A wall whose top is exactly at the limit can still be jumped, which reads most naturally for "the highest wall it will climb". With the example wall at 4: a maxJumpHeight of 0 jumps with jumpForce 4, exactly as now. A limit of 4 also jumps. A limit of 3 turns the enemy round, clears m_Target, sets skipFindTargetTime to 2 and drops it into the normal state, without touching jumpForce, waitToJumpTime or the animator.

A negative value typed into the inspector would otherwise be ignored by the "> 0" test. That happens to mean no limit, but only by accident. I make this explicit in Build, right after base.Build(), by clamping a negative maxJumpHeight to 0. Build probably runs on every spawn from the pool, and a clamp there is idempotent, so repeated calls are harmless.

Several cases stay the same. Force-moving games and forced battles never reach the wall branch, because they always target the player first, so the limit does not apply there. That matches how the ledge check is skipped in the same cases. In the normal state, Patrol reverses at a wall before FindTarget runs, so the limit mostly matters in the idle, target and attack states, where FindTarget is the first to see the wall. After the turn-round in the target or attack state, Update sees m_Target as null and calls SetNormalState again. The ledge case does the same today, so this is harmless. An idle enemy facing a tall wall ends up patrolling away from it, just as it would at a ledge.

Walls whose top is at or below the enemy give a zero or negative wallHeight, which never exceeds a positive limit. They keep their current handling. I am not changing that, because it is outside what the option is for.

The header comment describes FindTarget's decisions, so it needs a clause saying a wall taller than maxJumpHeight turns the enemy round like a missing floor. The comment above the height calculation stays in the wall branch and now describes wallHeight rather than jumpForce. The "move animation is stopped" note stays with the jump path. The waitToJumpTime summary still holds, since FindTarget still sets it to 0.25 every time it enters the jump state.

A test should pin down several things with the 4-unit wall in front of a target-state enemy. With maxJumpHeight 0, the enemy enters enemy_ground_jump with jumpForce 4. With 4 it jumps as well. With 3 it ends in the normal state with the opposite MDirection, a null m_Target and skipFindTargetTime at 2. A negative value should behave like 0 after Build. A ledge ahead should still produce the same turn-round it does now. Other enemy types, and the list of enemies the level tracks, are unaffected, since nothing about spawning or removal changes.

@@ -2,9 +2,11 @@
  * A ground enemy that starts idle, patrols, chases, jumps onto obstacles in its way and destroys
  * itself in an explosion when its attack lands. FindTarget decides each frame: force-moving games
  * and forced battles always target the player. Otherwise, a missing floor ahead turns it round and
- * pauses searching, a wall ahead starts a jump sized to the wall's top, and failing both, the
- * player is targeted if within the warning distances. The jump state waits waitToJumpTime before
- * calling Jump, then keeps pushing forward until JumpFinishCallBack restores the target state.
+ * pauses searching, a wall ahead starts a jump sized to the wall's top, unless that top lies more
+ * than maxJumpHeight above the enemy, which turns it round just as a missing floor does; failing
+ * all of these, the player is targeted if within the warning distances. The jump state waits
+ * waitToJumpTime before calling Jump, then keeps pushing forward until JumpFinishCallBack
+ * restores the target state.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public override void Build()
     {
         base.Build();
+
+        // A negative limit is treated as no limit, the same as 0.
+        if (maxJumpHeight < 0f)
+            maxJumpHeight = 0f;
 
         enemyAI = Enemy_GROUND_AI.enemy_ground_idle;
         Idle();
@@ -93,6 +99,14 @@
     /// FindTarget sets this to 0.25 each time it enters the jump state.
     /// </summary>
     private float waitToJumpTime = 0.5f;
+
+    /// <summary>
+    /// Highest wall top, measured from the enemy's y, that the enemy will try to jump onto. A
+    /// taller wall turns the enemy round as a missing floor does. 0 means no limit, so every wall
+    /// is jumped at.
+    /// </summary>
+    [SerializeField]
+    private float maxJumpHeight = 0f;
 
     public override void AttackCallBack()
     {
@@ -156,28 +170,30 @@
         }
         else
         {
-            // Ledge ahead: drop the target, turn round, stop searching for 2 seconds and go back
-            // to patrol.
+            // Ledge ahead: turn away from it.
             if (MDirection == Enemy_Direction.enemy_dir_left && !m_ColliderLeftBelow || MDirection == Enemy_Direction.enemy_dir_right && !m_ColliderRightBelow)
             {
-                m_Target = null;
-                MDirection = (Enemy_Direction)(-(int)MDirection);
-                RotateLookAtTarget();
-                skipFindTargetTime = 2f;
-                skipTargetState = true;
-                SetNormalState();
+                TurnAwayFromObstacle();
             }
             else if (MDirection == Enemy_Direction.enemy_dir_left && m_ColliderLeft || MDirection == Enemy_Direction.enemy_dir_right && m_ColliderRight)
             {
-                // jumpForce is the height from the enemy to the top of the blocking box: its y
+                // wallHeight is the height from the enemy to the top of the blocking box: its y
                 // plus box height times world y scale, minus the enemy's y. For example, a box at
                 // y 1 with height 2 and scale 1.5 and an enemy at y 0 give 4.
-                jumpForce = MDirection == Enemy_Direction.enemy_dir_left ? leftSceneObject.position.y + leftSceneObject.GetComponent<BoxCollider>().size.y * leftSceneObject.lossyScale.y - transform.position.y :
-                                                                           rightSceneObject.position.y + rightSceneObject.GetComponent<BoxCollider>().size.y * rightSceneObject.lossyScale.y - transform.position.y;
-                waitToJumpTime = 0.25f;
-                enemyAI = Enemy_GROUND_AI.enemy_ground_jump;
-                // The move animation is stopped while the enemy waits to jump.
-                MAnimator.SetFloat(ani_MoveSpeed, 0f);
+                float wallHeight = GetWallTopHeight(MDirection == Enemy_Direction.enemy_dir_left ? leftSceneObject : rightSceneObject);
+                if (maxJumpHeight > 0f && wallHeight > maxJumpHeight)
+                {
+                    // Too tall to climb: treat the wall like a ledge instead of jumping at it.
+                    TurnAwayFromObstacle();
+                }
+                else
+                {
+                    jumpForce = wallHeight;
+                    waitToJumpTime = 0.25f;
+                    enemyAI = Enemy_GROUND_AI.enemy_ground_jump;
+                    // The move animation is stopped while the enemy waits to jump.
+                    MAnimator.SetFloat(ani_MoveSpeed, 0f);
+                }
             }
             else if (m_EnemyAIData.distanceX <= m_EnemyAIData.Data.WarningDistanceX && m_EnemyAIData.distanceY <= m_EnemyAIData.Data.WarningDistanceY)
             {
@@ -189,6 +205,28 @@
                 m_Target = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the target, turns round, stops searching for 2 seconds and goes back to patrol. Used
+    /// at a missing floor and at a wall taller than maxJumpHeight.
+    /// </summary>
+    private void TurnAwayFromObstacle()
+    {
+        m_Target = null;
+        MDirection = (Enemy_Direction)(-(int)MDirection);
+        RotateLookAtTarget();
+        skipFindTargetTime = 2f;
+        skipTargetState = true;
+        SetNormalState();
+    }
+
+    /// <summary>
+    /// Height of the top of a blocking box above the enemy's position.
+    /// </summary>
+    private float GetWallTopHeight(Transform wall)
+    {
+        return wall.position.y + wall.GetComponent<BoxCollider>().size.y * wall.lossyScale.y - transform.position.y;
     }
 
     public override void JumpFinishCallBack()
